When a student is assigned, the teacher is supposed to get a WeChat notice, but nobody learns when that fails. If the teacher has no record, has no phone number, has no WeChat account tied to the phone, or WeChat does not answer ok, the assignment notice ends silently, exactly like one that went out. The code that triggers the notice should be able to tell these cases apart and show the operator a short Chinese explanation naming the teacher, so that somebody can follow up. Which notices are sent and what is stored must stay as they are, and existing calls must keep working.

The assignment notice goes through fenpei_tongzhi, which is declared void. It looks up the teacher's openid, sends only when openid.Length is greater than 1, and stores a record when the reply passes the ok check. Every path through it ends the same way for the caller: control comes back with nothing attached. An operator who has just assigned a student therefore has no way to know whether the teacher heard about it.

The cause sits in two places. The lookup answers with an empty string whether the name has no match or the phone has none, so the reason is already lost when fenpei_tongzhi gets the result. Then fenpei_tongzhi leaves resultfromweixin empty, the ok check fails, and the method finishes without a word. A refusal by WeChat ends just as quietly, although at that point the message was actually posted.

These situations call for different actions. A missing teacher record means the name is wrong or the directory is incomplete; a missing phone means a field has to be filled in; a phone with no openid means the teacher still has to link a WeChat account. An unconfirmed reply points at the messaging side instead. A plain yes or no would only tell the operator that something went wrong, so I want an outcome with five values: sent, no teacher, no phone, no openid, and not confirmed.

I considered returning a message string directly, with an empty string for success. That makes callers compare text to find out what happened, and any rewording would break them. A small enumeration inside the class is safer to branch on, and a separate method turns a value into Chinese text for the forms that only want to show it. Throwing exceptions would be worse still: existing calls rely on a teacher without WeChat being skipped quietly, and they would suddenly fail.

The lookup has to report where it stopped, yet get_teacher_openid is public and its one-argument form must keep returning just the string. I keep that form and have it pass through to a private version with an out value. Repeating the queries inside fenpei_tongzhi to work out the reason would cost extra database calls and could disagree with the lookup that really decided the matter. One body of lookup code serving both forms avoids that.

Inside the lookup the reason follows progress. It starts as wu_laoshi, and once a directory row has been read it becomes wu_dianhua if the tel is blank or wu_openid otherwise. I do not reset it when an openid is found, because the value then has no use; the comment on the private version says so. This also covers an openid of a single character, which the Length test refuses to send to: with a phone present, the caller gets wu_openid rather than a false success.

The blank phone needs care. A NULL tel is turned into an empty string today and is still looked up as phone ''. I leave that query alone, because skipping it could change who receives a notice if a login row happens to carry an empty phone. The new assignment only labels the case, and trimming lets a tel made of spaces count as missing too. If the odd lookup does produce a usable openid, sending goes ahead as before and the label is overwritten.

In fenpei_tongzhi the outcome changes to wei_queren just before the message is sent, and to yi_fasong only after the insert into wx_xiaoxi_list has been issued. I choose the word for not confirmed on purpose, rather than one for refused. The ok check is a plain substring test that matches only the compact form of the reply, so a reply that fails it is not proof that the teacher got nothing. Exceptions from the network or the database probably travel to the caller as they do now; I add no handling for them.

Take a teacher name T with no row in teacher_mail. Under the present lines openid is empty, the send is skipped, the ok check fails on an empty string, and the caller gets nothing back. Under the new lines the same steps happen, nothing is sent or stored, and the caller receives wu_laoshi, which the text method turns into 没有找到老师：T.

Now take T with tel 100 and a stored openid, where WeChat answers with an error instead of ok. At present the message is posted, no record is stored, and the method returns exactly as it does after a success. With the new lines the post and the missing record are the same, but the result is wei_queren and the text reads 微信没有确认收到通知，老师：T. With an ok reply the record is inserted and the result is yi_fasong.

For callers, going from void to a return value is compatible in source: a call written as a statement still compiles and simply ignores the result. Only a method group handed to a delegate of void type would object, which is unlikely for this method but worth a quick search. The forms that assign students probably need a follow-up to display the text; until then they behave as they do today.

A test should pin down each of the five outcomes against prepared rows in teacher_mail and wx_login, including a NULL tel and a tel of spaces, both of which give wu_dianhua when no login row matches. It should check that a record is stored only for yi_fasong, and that the one-argument get_teacher_openid still returns an empty string for an unknown name. The wording method deserves a check that every value yields its own sentence containing the teacher's name.

@@ -1,8 +1,9 @@
 /*
  * Sends WeChat template notifications to teachers. A teacher name is resolved through two table
  * lookups into an openid, a message body is built and posted with an access token, and on an ok
- * reply the returned msgid is stored in wx_xiaoxi_list. Text placed in SQL is quote-doubled and
- * text placed in the JSON body is string-escaped by the two helpers.
+ * reply the returned msgid is stored in wx_xiaoxi_list. fenpei_tongzhi returns how the attempt
+ * ended, so a caller can tell a sent notice from one that stopped on the way. Text placed in SQL
+ * is quote-doubled and text placed in the JSON body is string-escaped by sql_str and json_str.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,32 @@
 {
     class wechat_xiaoxi
     {
+        //分配通知的发送结果
+        public enum tongzhi_jieguo
+        {
+            yi_fasong,   //微信返回ok，消息已存储
+            wu_laoshi,   //没有该老师的记录
+            wu_dianhua,  //老师没有登记电话
+            wu_openid,   //老师的电话没有对应的openid
+            wei_queren   //消息已提交，但微信没有返回ok
+        }
+        //把发送结果转换成可以直接显示给操作人的文字
+        public static string jieguo_wenzi(tongzhi_jieguo jieguo, string tea_name)
+        {
+            switch (jieguo)
+            {
+                case tongzhi_jieguo.yi_fasong:
+                    return "已发送微信通知，老师：" + tea_name;
+                case tongzhi_jieguo.wu_laoshi:
+                    return "没有找到老师：" + tea_name;
+                case tongzhi_jieguo.wu_dianhua:
+                    return "没有登记电话，老师：" + tea_name;
+                case tongzhi_jieguo.wu_openid:
+                    return "电话没有绑定微信，老师：" + tea_name;
+                default:
+                    return "微信没有确认收到通知，老师：" + tea_name;
+            }
+        }
         //SQL字符串转义，防止单引号破坏语句
         private static string sql_str(string value)
         {
@@ -30,7 +57,15 @@
         //输入老师名查询老师电话，并通过手机号查询老师openid
         public static string get_teacher_openid(string tea_name)
         {
+            tongzhi_jieguo jieguo;
+            return get_teacher_openid(tea_name, out jieguo);
+        }
+        //同上，没有查到可用的openid时，jieguo说明查询停在哪一步；查到时jieguo没有意义
+        private static string get_teacher_openid(string tea_name, out tongzhi_jieguo jieguo)
+        {
             string openid = string.Empty;
+            // Holds until a directory row for the name has been read.
+            jieguo = tongzhi_jieguo.wu_laoshi;
             string sql = "select tel from teacher_mail where teachername='"+sql_str(tea_name)+"'";
             SqlDataReader reader = DBoperate.getreader(sql);
             // Read moves to the first row, and only that row's tel is used, even if several rows
@@ -40,6 +75,8 @@
             {
                 // A NULL tel becomes an empty string, which is then looked up as phone ''.
                 string tel = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                // The row exists, so a failure from here on is a blank phone or a missing openid.
+                jieguo = tel.Trim().Length == 0 ? tongzhi_jieguo.wu_dianhua : tongzhi_jieguo.wu_openid;
                 string sql2 = "select openid from wx_login where phone='"+sql_str(tel)+"'";
                 SqlDataReader reader2 = DBoperate.getreader(sql2);
                 reader2.Read();
@@ -56,14 +93,18 @@
             return openid; 
         }
         //检索老师姓名openid，根据函数的输出结果发送消息
-        public static void fenpei_tongzhi(string tea_name, string stu_name)
+        //返回发送结果，可用jieguo_wenzi转换成提示文字
+        public static tongzhi_jieguo fenpei_tongzhi(string tea_name, string stu_name)
         {
             string resultfromweixin = string.Empty;
-            string openid = get_teacher_openid(tea_name);//通过函数检索老师的openid
+            tongzhi_jieguo jieguo;
+            string openid = get_teacher_openid(tea_name, out jieguo);//通过函数检索老师的openid
             // An empty openid skips sending, which leaves resultfromweixin empty, so the ok check
-            // below fails and nothing is stored.
+            // below fails, nothing is stored and jieguo keeps the reason given by the lookup.
             if (openid.Length > 1)
             {
+                // Stays this way unless the reply passes the ok check below.
+                jieguo = tongzhi_jieguo.wei_queren;
                 resultfromweixin = fenpei_xiaoxi(openid, "YOUR_TEMPLATE_ID", "", "有新的学生分配给您：", stu_name, DateTime.Now.ToString(), "分配人："+main.teachername);//发送模板消息到老师的微信账户        
             }
             // This is a plain substring test on the raw reply, so it matches only the compact form
@@ -75,7 +116,9 @@
                 string sql4 = "insert into wx_xiaoxi_list(teacher,stu_name,datetime,xiaoxi_neirong,id)"+
                                    "values('"+sql_str(main.teachername)+"','"+sql_str(tea_name)+"',(select getdate()),'"+sql_str(stu_name)+"的分配通知','"+sql_str(msgid)+"')";
                 DBoperate.sqloperate(sql4);
+                jieguo = tongzhi_jieguo.yi_fasong;
             }
+            return jieguo;
      
         }
         //---学员分配信息模板-----//
